Switching on reduced resolution for alarm export has no effect on cameras that still export at full size: nothing is stored, and the setting reads back as off. Switching it on should take effect for those cameras, while cameras that already have a reduced size keep it.

The setter of AVExportVideoReduceResolution acts in one direction only. Switching reduction off writes -1 to the width and height of both exports, and the getter reads that as false. Switching it on writes nothing, and the comment there says as much: the sizes wait for AVExportVideoResolution to supply a concrete one. The flag has no storage of its own, since it is derived from the dimensions, so a true that leaves -1 in place is simply lost.

Take one source at -1 by -1 and a defined true with ChangeOnMultiConfig. Today it stays at -1 by -1 and the property still reads false. With the new branch it becomes 640 by 480 on both exports and reads true. With two sources, one at 800 by 600 and one at -1 by -1, today nothing moves and the pair stays mixed. Afterwards the first keeps 800 by 600, the second gets 640 by 480, and both count as reduced.

I could store a separate flag, but that would mean a new field on the entities and a second truth beside the dimensions. Overwriting every source with one size would be simpler, yet it would discard sizes somebody has already chosen. So I only fill in sources whose video export has -1 in either dimension, which is exactly what the getter calls off; 800 by -1 is therefore replaced as a whole. The default is a middling size that the resolution property also offers, so an editor can show it as an ordinary choice. The image-sequence export gets the same size, just as switching off clears both together.

The path without ChangeOnMultiConfig needs no change, because it already restores all four dimensions. An editor that writes a resolution after the flag should still win, though the order it uses has to be checked. A test should pin down the single unreduced source, the mixed pair, a source with only one dimension at -1, and switching off again, which must still give -1 everywhere.

@@ -104,6 +104,11 @@
             }
         }
 
+        // Size given to a source when reduction is turned on before a resolution was chosen; it
+        // has to be one of the sizes that AVExportVideoResolution offers.
+        private const int DefaultReducedExportWidth = 640;
+        private const int DefaultReducedExportHeight = 480;
+
         public MultiConfigEx<bool> AVExportVideoReduceResolution
         {
             get
@@ -130,8 +135,9 @@
             set
             {
                 // Turning reduction off writes -1 to all four dimensions, which the getter then
-                // reads as false. Turning it on changes nothing here; the sizes stay as they are
-                // until AVExportVideoResolution's setter writes a concrete size.
+                // reads as false. Turning it on gives the default reduced size to every source
+                // whose video export has a -1 dimension, so that the getter reads true; sources
+                // with a concrete size keep it.
                 if (value.IsAvailable && !value.IsUndefined && value.ChangeOnMultiConfig)
                 {
                     foreach (VideoSourceEntity videoSource in VideoSources)
@@ -142,6 +148,13 @@
                             videoSource.AlarmExportVideo.Height = -1;
                             videoSource.AlarmExportImageSequece.Width = -1;
                             videoSource.AlarmExportImageSequece.Height = -1;
+                        }
+                        else if (videoSource.AlarmExportVideo.Width == -1 || videoSource.AlarmExportVideo.Height == -1)
+                        {
+                            videoSource.AlarmExportVideo.Width = DefaultReducedExportWidth;
+                            videoSource.AlarmExportVideo.Height = DefaultReducedExportHeight;
+                            videoSource.AlarmExportImageSequece.Width = DefaultReducedExportWidth;
+                            videoSource.AlarmExportImageSequece.Height = DefaultReducedExportHeight;
                         }
                     }
                 }
